SendMessage gives no sign when a message cannot be written to the shared memory. A message that is too large is the worst case: its length is already stored when the payload write fails, and the readers are woken anyway, so subscribers get a buffer of the claimed size filled with stale bytes. A send that fails should throw to its caller, and for an oversized message the error should state both the actual size and the available room. Readers must not be woken for it, a stored length that cannot fit should count as no message, and later sends should proceed without delay.

_WriteMemory wraps everything in a try with an empty catch, so whatever goes wrong between creating the view and copying the payload disappears. SendMessage then carries on as if the write had worked: it resets the release event and goes on to wake the readers. The caller believes the message is out, while the readers start a round on whatever the memory happens to contain.

The order of the two writes makes this worse than a lost message. The length goes in at offset 0 first, and only then does WriteArray copy the payload to offset 4. When the payload does not fit, WriteArray throws after the new length is already stored. _ReadMemory trusts any length above zero, allocates that many bytes and ignores how many ReadArray actually delivers. Take a view with a capacity of 4096 bytes and a message of 5000. Today the header says 5000, the copy fails silently, and each reader builds a 5000-byte array holding the 4092 bytes that sit after the header, left over from earlier content, followed by 908 zeros. That goes out as if it were a real message.

So I want the size checked before the header is touched, and the exception allowed out. With the same 5000-byte message, the send then throws an ArgumentException whose text says that the message is 5000 bytes long and the shared memory holds at most 4092. The previous header and payload stay as they were. A message of exactly 4092 bytes still goes through, because only a length strictly greater than the room is refused, and one of 4093 is the first to fail.

The tempting alternative is to compare against the maximum size given to the constructor at the very top of SendMessage. I decide against it, because mapped views are rounded up to whole pages and messages slightly above the configured figure fit today. That matters in practice: the program passes its maximum message size as that figure and sends AES-encrypted bytes, which are probably a little longer than the plain ones because of padding. A mapping opened by name may also have been created by another process with a different size. The capacity of the view is the real limit, so both the writer and the reader take the room from there, through one small helper that subtracts the four header bytes.

Throwing has a consequence for the turn-taking. By the time the write starts, the sender has already taken the writer turn, and normally the readers hand it on when they finish a round. If the write throws, no round starts, so nobody would pass the turn on, and the next sender would have to wait for the one-second fallback. The catch therefore stays, but it sets the writer event and rethrows. A bare throw keeps the original exception and its stack, so a failure to create the view reaches the caller as it is, not only the size error.

On the reading side I add the same bound to the length test. A process that still runs the older behaviour can leave an impossible length in the shared memory, and returning null for it fits what the loop already does with a length of zero. It also avoids allocating an array on the strength of a number that cannot be right. The layout itself does not change, so processes with and without this behaviour can still talk to each other.

A null message keeps its meaning: it stores length 0, and readers wake up without raising an event. What callers do notice is that SendMessage can now throw where it used to return quietly. Whoever calls it from a place that cannot tolerate an exception probably needs a handler, and that still has to be checked.

A test should send a message well beyond the view and expect an ArgumentException that mentions both sizes, with no MessageReceived raised for it. It should then send a small message straight away and see it arrive intact, without the one-second wait, which pins down that the turn is handed back. A message exactly as long as the configured maximum should still be delivered.

@@ -91,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message to every reader. If it cannot be written to the shared memory, the
+        /// error is thrown to the caller and no reader is woken.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message does not fit into the shared memory.</exception>
         public void SendMessage(byte[] message)
         {
             var cancellationTokenSource = new CancellationTokenSource();
@@ -103,6 +108,8 @@
             // Cancelling as soon as the wait returns keeps that pending task from setting the
             // writer event later and letting a second writer in during this round.
             cancellationTokenSource.Cancel();
+            // A failed write throws here, before the release event is reset and the readers are
+            // woken, so no round starts for a message that was not stored.
             _WriteMemory(message);
             // The release event is reset before the readers are woken, so readers that finish this
             // message before the last one wait in their polling loop.
@@ -128,10 +135,10 @@
                 byte[] bytes = null;
                 using (var viewStream = _memoryMappedFile.CreateViewAccessor())
                 {
-                    // A stored length of 0 or less gives null, which the loop treats as no
-                    // message; any read error also returns null.
+                    // A stored length of 0 or less, or one that the view cannot hold, gives null,
+                    // which the loop treats as no message; any read error also returns null.
                     var length = viewStream.ReadInt32(0);
-                    if (length > 0)
+                    if (length > 0 && length <= _GetPayloadCapacity(viewStream))
                     {
                         bytes = new byte[length];
                         viewStream.ReadArray(4, bytes, 0, length);
@@ -151,14 +158,23 @@
             {
                 using (var viewStream = _memoryMappedFile.CreateViewAccessor())
                 {
-                    // A null message stores length 0, so readers wake up but raise no event. Write
-                    // errors are swallowed without any report.
+                    // A null message stores length 0, so readers wake up but raise no event.
                     if (message == null)
                     {
                         viewStream.Write(0, 0);
                     }
                     else
                     {
+                        // The size is checked before the length is stored, so a refused message
+                        // leaves the previous content of the memory intact.
+                        var capacity = _GetPayloadCapacity(viewStream);
+                        if (message.Length > capacity)
+                        {
+                            throw new ArgumentException(
+                                string.Format("The message is {0} bytes long, but the shared memory holds at most {1} bytes.", message.Length, capacity),
+                                "message");
+                        }
+
                         viewStream.Write(0, message.Length);
                         viewStream.WriteArray(4, message, 0, message.Length);
                     }
@@ -166,7 +182,18 @@
             }
             catch
             {
+                // The sender holds the writer turn and no reader will close a round for this
+                // message, so the turn is handed on here before the error reaches the caller.
+                _writerWaitHandle.Set();
+                throw;
             }
+        }
+
+        // Views are rounded up to whole pages, so the room for a payload is taken from the view
+        // itself, less the 4-byte length, and not from the requested maximum size.
+        private static long _GetPayloadCapacity(MemoryMappedViewAccessor viewStream)
+        {
+            return viewStream.Capacity - 4;
         }
     }
 }
